When a folder copy gives up, all that comes back is a numeric code. Nothing records which folder was missing, which files clashed, or that part of a tree is already in the target, and at least one caller ignores the code. A rename or a folder clear that fails midway also leaves no record of what has already been deleted. We want these failures to leave a diagnostic message naming the paths involved and the state left behind, so a half-finished operation can be understood afterwards. Return codes and exceptions must stay as they are.

CopyDirectory has three ways of giving up: the source folder is missing, a file name already exists in the target, or a subfolder copy returned something other than OK. In each case it returns an int and says nothing else. The code identifies the kind of failure, but the paths, which are known at that very point, are thrown away. I know that one caller assigns the result and another calls CopyDirectory as a bare statement, so in the second case even the number is lost and an incomplete target folder looks like a finished one.

RenameFile and ClearDirectory have a different gap. They throw when the file system refuses, so the failure itself is not silent, but the exception describes only the call that failed. RenameFile deletes an existing target before it calls File.Move; if the move then fails, the old target is gone and nothing says so. ClearDirectory deletes entry by entry, and if one deletion throws, the entries before it have already disappeared. That side effect is what someone investigating needs to know.

I want the messages written inside these methods, not at the call sites. Only the methods know the list of clashing names, the subfolder where recursion stopped, or whether the delete came before the failing move. Having callers log would mean passing that detail out somehow, and changing the int return type would break code that compares it today. Messages inside the methods also cover the caller that drops the result.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and leaves the destination to whatever listeners the application configures. The program probably has a logger of its own, since there is a LoggerTests file, but I do not know its interface or whether this utility code may depend on it, so I do not want to guess. If it exists, a listener can forward these messages to it. Whether any listener beyond the default one is attached still has to be checked, as does that the build defines TRACE, which is the usual default.

The name clash deserves more than one line of text. The present loop returns at the first file that already exists in the target, so a log written there would name only that file, and someone removing it would hit the next one on the following attempt. I therefore collect all clashing names at this level first and report them together. The decision is unchanged: any clash means ErrorTargetFileAlreadyExists before this level copies a file, and no clash means the copy goes ahead. The cost is that File.Exists now runs for every file even after a clash is found, which only matters on the failing path.

Take a source C:\src holding a.bin, b.bin and c.bin, and a target C:\out that already has a.bin and c.bin. Today the loop meets a.bin, assuming the files are listed in that order, returns the error code, and nobody learns about c.bin. With the new code the same error code comes back, and the warning reads that 2 of 3 files in "C:\src" already exist in "C:\out", that no file is copied, and then lists a.bin, c.bin.

A nested failure needs a message of its own, because by then this level's files are in place and earlier subfolders may be too. The inner call already reports its cause; the outer one adds where it stopped, with which code, and how many files and subfolders copied before it stay in the target. Array.IndexOf on dirs gives the number of subfolders finished before the current one, so no extra counter has to run through the loop. A clash three levels down yields one warning per level on the way up, which reads as a trail from the cause to the top folder. I think that repetition is useful, not noise.

In RenameFile I put the delete and the move under one try, with a flag that becomes true only after File.Delete returns. A locked target that cannot be deleted is then reported as no target deleted, while a move that fails after the delete is reported with the old target already deleted. The handler logs and uses a bare throw, so the caller receives the same exception object as now. A successful rename stays quiet, even when it replaces a file, because replacement is the documented behaviour there and I do not want routine work to fill the log.

ClearDirectory gets the same treatment, with a counter and the path of the entry being worked on. Suppose C:\out holds x.bin, y.bin and z.bin, and y.bin is locked by another process. Now x.bin disappears, the deletion of y.bin throws, and the exception is all there is. Afterwards the same exception still arrives, and the error message says clearing "C:\out" stopped at "C:\out\y.bin" after removing 1 entries. I reset the current path to the folder before listing subfolders, so a failure in GetDirectories is not blamed on the last file, which was in fact removed.

That count is of top-level entries only. subDir.Delete(true) can fail after removing part of the subfolder's contents, and the message does not claim otherwise: it names the subfolder as the place where it stopped. Counting every nested file would mean replacing the recursive delete with our own walk, which changes behaviour for the sake of a log line.

All paths and exception texts go in as format arguments, never into the format string itself, so a folder name containing braces cannot upset the formatting. A null source folder also passes safely, since Directory.Exists(null) is false and a null argument formats as empty text. I use warnings where a code is returned and errors where an exception is on its way, so a listener can filter on severity.

Tests should attach a listener that collects text and pin down three things. A copy with two clashes returns ErrorTargetFileAlreadyExists, names both files and leaves the other file uncopied. A clash inside a subfolder returns the same code and produces both the inner and the outer warning. A clear blocked by an open file rethrows the original exception type and names that file. A rename whose target is held open should also throw, report that no target was deleted, and leave both files in place.

@@ -6,6 +6,7 @@
 using DGUSUtility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -106,6 +107,9 @@
         {
             if (!Directory.Exists(srcDir))
             {
+                Trace.TraceWarning(
+                    "CopyDirectory: source folder \"{0}\" does not exist, nothing is copied to \"{1}\".",
+                    srcDir, tarDir);
                 return (int)Errors.ErrorSourceDirectoryNotExist;
             }
 
@@ -122,12 +126,16 @@
             // Every file is checked before any copying starts, so a name clash at this level
             // leaves the target untouched. A clash inside a subfolder is found only during
             // recursion, and its error code is returned.
-            foreach(FileInfo fi in files)
-            {
-                if (File.Exists(Path.Combine(tarDir, fi.Name)))
-                {
-                    return (int)Errors.ErrorTargetFileAlreadyExists;
-                }
+            List<string> clashes = files
+                .Where(fi => File.Exists(Path.Combine(tarDir, fi.Name)))
+                .Select(fi => fi.Name)
+                .ToList();
+            if (clashes.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "CopyDirectory: {0} of {1} files in \"{2}\" already exist in \"{3}\", no file is copied: {4}",
+                    clashes.Count, files.Length, srcDir, tarDir, string.Join(", ", clashes));
+                return (int)Errors.ErrorTargetFileAlreadyExists;
             }
 
             foreach(FileInfo fi in files)
@@ -145,6 +153,9 @@
                 int subRet = CopyDirectory(di.FullName, tarSubDir);
                 if (subRet != (int)Errors.OK)
                 {
+                    Trace.TraceWarning(
+                        "CopyDirectory: stopped at subfolder \"{0}\" with code {1}; {2} files and {3} of {4} subfolders copied before it stay in \"{5}\".",
+                        di.FullName, subRet, files.Length, Array.IndexOf(dirs, di), dirs.Length, tarDir);
                     return subRet;
                 }
             }
@@ -174,12 +185,27 @@
             }
 
             // Any existing target is deleted first, because File.Move won't replace a file.
-            if (File.Exists(tarFile))
-            {
-                File.Delete(tarFile);
-            }
-
-            File.Move(srcFile, tarFile);
+            bool targetDeleted = false;
+            try
+            {
+                if (File.Exists(tarFile))
+                {
+                    File.Delete(tarFile);
+                    targetDeleted = true;
+                }
+
+                File.Move(srcFile, tarFile);
+            }
+            catch (Exception ex)
+            {
+                // A deleted target cannot be brought back, so the message says whether it is gone.
+                Trace.TraceError(
+                    "RenameFile: renaming \"{0}\" to \"{1}\" failed; {2}: {3}",
+                    srcFile, tarFile,
+                    targetDeleted ? "the old target is already deleted" : "no target was deleted",
+                    ex.Message);
+                throw;
+            }
 
             return (int)Errors.OK;
         }
@@ -193,13 +219,30 @@
             if (Directory.Exists(path))
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(path);
-                foreach (FileInfo file in dirInfo.GetFiles())
-                {
-                    file.Delete();
-                }
-                foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
-                {
-                    subDir.Delete(true);
+                int removed = 0;
+                string current = path;
+                try
+                {
+                    foreach (FileInfo file in dirInfo.GetFiles())
+                    {
+                        current = file.FullName;
+                        file.Delete();
+                        removed++;
+                    }
+                    current = path;
+                    foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
+                    {
+                        current = subDir.FullName;
+                        subDir.Delete(true);
+                        removed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "ClearDirectory: clearing \"{0}\" stopped at \"{1}\" after removing {2} entries: {3}",
+                        path, current, removed, ex.Message);
+                    throw;
                 }
             }
         }
